The viewer can only read the text still being composed in the IME through a raw ANSI binding. Every caller has to size a buffer in bytes and check the negative error returns itself. It also has to release the input context with the same window handle it was obtained with. Text that the ANSI code page cannot represent comes back mangled. I want one way for the viewer to ask any of its controls for its in-progress composition, and whether one exists at all. It should return correct Unicode text and always give the input context back.

The Win32 block at the end of the class holds three IME imports: ImmGetContext, ImmGetCompositionString and ImmReleaseContext, plus the GCS_COMPSTR index constant. Their doc comments spell out the contract well enough. The context must be released with the same hWnd on every path. The composition call counts bytes rather than characters. A zero-length call reports the size needed. A negative return is an error. Nothing in the class enforces any of that. Each caller has to reassemble the sequence by hand and get every rule right.

The composition import has no CharSet. As its own comment says, the marshaller therefore binds the A entry point and fills a StringBuilder from ANSI text. For a dictionary viewer that takes Japanese and other input through the IME, that is the wrong default. Any character outside the current code page, such as a surrogate pair or a character from another script, is converted lossily before the viewer ever sees it. The StringBuilder capacity is in characters while dwBufLen is in bytes, so it is also easy to pass a length that does not match what the IME will write.

I know of one caller in the program. It obtains the context from the search text box's handle but releases it with the form's Handle. That is exactly the mismatch the ImmGetContext comment warns against. Correcting that caller is not part of this task. Still, it shows how easy the contract is to break when it lives only in comments.

What I want is a single helper on Viewer, GetImeCompositionText, that takes a Control and returns its composition as a string. Next to it goes a small IsImeComposing predicate for the common "is the user still converting?" question. Both are private static. The class is partial, so the other Viewer files can call them. Neither depends on instance state.

To read Unicode, I add a second import bound explicitly to the ImmGetCompositionStringW entry point, with a byte[] buffer. I do not change the existing declaration. A caller today passes a StringBuilder to ImmGetCompositionString and must keep compiling and behaving exactly as it does. I therefore give the new import a distinct name, ImmGetCompositionStringW, rather than overloading.

I use byte[] rather than StringBuilder on purpose. The W function reports its length in bytes and writes no terminating null. A byte array sized from that report holds exactly what the IME writes. Encoding.Unicode then turns it into a string with no guessing about capacity or terminators. Encoding comes from System.Text, which the file already imports, so no new using is needed.

The helper follows the documented protocol. It bails out with an empty string if the control is null or has no handle yet. Touching Handle on an uncreated control would force window creation as a side effect, which a read-only query should not do. It then takes the context from target.Handle, keeps that IntPtr in a local, and returns empty if the context is IntPtr.Zero. Everything after a successful ImmGetContext sits in a try whose finally calls ImmReleaseContext with that same local hWnd. The release therefore happens on the normal path, on the early empty returns, and even if decoding throws.

Inside the try it queries the size with a null buffer and length 0. Any result of zero or less ends the call with an empty string. That covers "nothing being composed", IMM_ERROR_NODATA and IMM_ERROR_GENERAL, since both error codes are negative. It then allocates exactly that many bytes and reads again, treating a non-positive result the same way.

The second result is clamped to the buffer length, in case the composition changes between the two calls. It is also rounded down to an even count so that UTF-16 decoding never sees half a code unit. Clamping is cheap insurance, and the W function normally returns even counts anyway.

I considered setting CharSet.Unicode on the existing import instead. That would silently change the meaning of the byte count for the current caller, whose buffer was sized for ANSI. It would be an invisible behaviour change in another file. I also considered a StringBuilder-based W import. It would keep the units ambiguous in the same way the current one does. A separate byte-array import plus a helper leaves old behaviour intact and gives new code one obvious path.

Take a concrete case. The user is converting "漢字" in the search box. With the W import, the size query returns 4 because there are two UTF-16 units of 2 bytes each. The buffer is 4 bytes, the read returns 4, and decoding yields "漢字". IsImeComposing then returns true. Under the present ANSI lines in a Japanese code page, the same text also comes back as 4 bytes and decodes correctly. So the helper changes nothing for ordinary text.

Now take "𠮷", which is a surrogate pair outside the legacy code page. The ANSI path cannot represent it and produces a substitute character. The helper's size query returns 4 and the decoded string is the genuine pair. When nothing is being composed, the size query returns 0 and the second call is never made. The helper returns "" and IsImeComposing returns false, and the context is still released.

The documentation has to stay honest. The file header says the imports "read the text still being composed in the IME". I extend it to mention the helper and the fact that it releases the context. The ImmGetContext and ImmReleaseContext comments gain a sentence pointing at the helper as the way that honours the contract. The ImmGetCompositionString comment notes that the W variant exists and that the ANSI declaration is unchanged. No existing statement becomes false. The A import still defaults to ANSI and the existing constant keeps its value.

A test should check four things. The helper returns "" for a null control and for a control whose handle has not been created, and in neither case does it create the handle. It returns "" when the window has no IME context. IsImeComposing agrees with the helper's result. With a composition active, the returned string matches the characters typed, including one outside the ANSI code page. Counting ImmReleaseContext calls with a shim, or checking that repeated calls leave no context in use, would pin down that release happens on every path.

@@ -3,8 +3,9 @@
  * views and list columns, private menu tags, and fields for the menus, panels, buttons, lists and
  * browser controls. It also holds flags, and delegate fields through which this form reaches
  * operations shared between viewers. Win32 imports let it hide or show a window's scroll bar and
- * read the text still being composed in the IME. Dispose releases the component container before
- * handing off to the Form base class.
+ * read the text still being composed in the IME, and a helper returns that text for a control as
+ * a Unicode string, always releasing the input context it used. Dispose releases the component
+ * container before handing off to the Form base class.
  */
 using System;
 using System.ComponentModel;
@@ -322,7 +323,8 @@
         /// <summary>
         /// Returns the input context handle of the window hWnd, or IntPtr.Zero when the window has
         /// none. Each nonzero handle obtained here must be given back through ImmReleaseContext
-        /// with the same hWnd.
+        /// with the same hWnd. GetImeCompositionText performs the whole sequence for a control and
+        /// is the preferred way to read the text being composed.
         /// </summary>
         [DllImport("Imm32.dll")]
         static extern IntPtr ImmGetContext(IntPtr hWnd);
@@ -334,18 +336,78 @@
         /// No CharSet is given, so the marshaller defaults to ANSI, binds the A entry point and
         /// fills the StringBuilder from ANSI text. dwBufLen and the return value both count bytes,
         /// not characters. Calling with dwBufLen 0 returns the size the buffer needs. A negative
-        /// return is an error code.
+        /// return is an error code. This declaration is kept as it is for existing callers; new
+        /// code should use ImmGetCompositionStringW, which reads the text as UTF-16.
         /// </summary>
         [DllImport("Imm32.dll")]
         static extern int ImmGetCompositionString(IntPtr hIMC, int dwIndex, StringBuilder lpBuf, int dwBufLen);
 
         /// <summary>
+        /// Binds the Unicode entry point explicitly. The IME writes UTF-16 code units into lpBuf
+        /// without a terminating null. dwBufLen and the return value count bytes, so a byte array
+        /// holds exactly what is written. Passing null with dwBufLen 0 returns the number of bytes
+        /// needed. A negative return is an error code (IMM_ERROR_NODATA or IMM_ERROR_GENERAL).
+        /// </summary>
+        [DllImport("Imm32.dll", EntryPoint = "ImmGetCompositionStringW")]
+        static extern int ImmGetCompositionStringW(IntPtr hIMC, int dwIndex, byte[] lpBuf, int dwBufLen);
+
+        /// <summary>
         /// Releases a context obtained from ImmGetContext. It should be called on every path after
         /// a successful ImmGetContext, including after a failed composition read. It returns true
-        /// on success.
+        /// on success. GetImeCompositionText releases its context in a finally block.
         /// </summary>
         [DllImport("Imm32.dll")]
         static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
+
+        /// <summary>
+        /// Returns the text currently being composed in the IME of target. It returns an empty
+        /// string when target is null, when its handle has not been created yet, when the window
+        /// has no input context, when nothing is being composed, or when the IME reports an error.
+        /// The text is read through the Unicode entry point, so characters outside the ANSI code
+        /// page are returned intact. The buffer is sized from the length the IME reports, and the
+        /// input context is released with the same window handle it was obtained from, on every
+        /// path.
+        /// </summary>
+        private static string GetImeCompositionText(Control target) {
+            // ハンドル未作成のコントロールに Handle を問い合わせるとウィンドウが作成されてしまう
+            if (target == null || !target.IsHandleCreated) {
+                return string.Empty;
+            }
+
+            IntPtr hWnd = target.Handle;
+            IntPtr hImc = ImmGetContext(hWnd);
+            if (hImc == IntPtr.Zero) {
+                return string.Empty;
+            }
+
+            try {
+                // 必要なバイト数を問い合わせる（0 以下は変換中の文字列なし、またはエラー）
+                int byteLength = ImmGetCompositionStringW(hImc, GCS_COMPSTR, null, 0);
+                if (byteLength <= 0) {
+                    return string.Empty;
+                }
+
+                byte[] buffer = new byte[byteLength];
+                int copied = ImmGetCompositionStringW(hImc, GCS_COMPSTR, buffer, buffer.Length);
+                if (copied <= 0) {
+                    return string.Empty;
+                }
+
+                // バッファを超えないように切り詰め、UTF-16 の単位（2 バイト）に揃える
+                int usable = Math.Min(copied, buffer.Length) & ~1;
+                return Encoding.Unicode.GetString(buffer, 0, usable);
+            } finally {
+                ImmReleaseContext(hWnd, hImc);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the IME of target currently holds text that is still being composed,
+        /// that is, when GetImeCompositionText returns a non-empty string for it.
+        /// </summary>
+        private static bool IsImeComposing(Control target) {
+            return GetImeCompositionText(target).Length > 0;
+        }
 
         /// <summary>
         /// Follows the standard dispose pattern. The disposing argument is true when called from
